The permission records deserialize fine, but every consumer still has to work out two things on its own. One is the order in which a permission's sub-tabs should appear. The other is which entry a given URL path belongs to. UserSubPermissions arrives in payload order, may be missing entirely, and URL paths may differ in case or in leading or trailing slashes. I'd like the permission and sub-permission records to answer these questions themselves: list sub-permissions in tab order, safe when the array is absent, and match a URL path tolerantly. That keeps navigation code from re-implementing it inconsistently.

These classes are pure JSON shapes. PermissionDto carries a permission's module, tab, icon and navigation data, plus a UrlPath string and a UserSubPermission[] called UserSubPermissions. UserSubPermission repeats only PermissionId, PermissionName, TabIconName, UrlPath and TabOrder. The doc comment on UserSubPermissions already says it is null when the key is absent or null and zero-length for an empty array. Every piece of code that walks sub-tabs therefore has to null-check first. Nothing in the class puts the sub-permissions in the order their TabOrder values describe. The array is exactly what the deserializer produced, so it is in payload order.

The same applies to UrlPath on both classes. The records exist largely to drive navigation; the service returns a List<PermissionDto> that probably ends up in a SourceList in the validate view model. Any code that has a route and wants the permission behind it must compare UrlPath strings itself. A raw string comparison treats "/Reports/" and "reports" as different even though they plainly name the same place. These two needs rest directly on what this record is for. I think the record itself is the right place for them, not a utility somewhere else.

I want to add behaviour only, with no new serialized state. Methods are not picked up by Newtonsoft's serializer, so the JSON contract, every JsonProperty key and every existing property stay as they are. The call to GetPermissions keeps producing the same objects. For ordering, PermissionDto gets GetOrderedSubPermissions(). It returns an empty sequence when UserSubPermissions is null, skips null entries inside the array, and otherwise sorts ascending by TabOrder. LINQ's OrderBy is a stable sort, so entries with equal TabOrder keep their payload order. That is the least surprising tie-break. I am returning IEnumerable rather than re-sorting the array in place, because mutating a deserialized property from a getter-like call would be a nasty side effect for anyone who still reads UserSubPermissions directly.

For URL matching I put a single internal static UrlPathsEqual on UserSubPermission. Both MatchesUrlPath methods, the one on PermissionDto and the one on UserSubPermission, delegate to it, so the two classes cannot drift apart in how they compare. It trims whitespace and then slashes from both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-sensitive is right for paths. Ignoring case matches how a user or a link might spell a route. A null path on either side never matches. A path that is empty after trimming never matches either: a blank or "/" UrlPath does not identify a screen, and letting two blanks count as equal would make every blank entry match every blank query.

On top of that, PermissionDto gets FindSubPermissionByUrlPath. It goes through GetOrderedSubPermissions and returns the first sub-permission whose path matches, or null. Because it walks the ordered sequence, a duplicate path among sub-permissions resolves to the one with the lowest TabOrder. That is deterministic and agrees with what the user sees first in the tab strip. I considered a dictionary keyed by normalized path. It would need caching and invalidation against a mutable setter, which is far more machinery than arrays of a handful of tabs deserve.

I considered inferring top-level versus child permissions from ParentPermissionsId. The comment on that property says explicitly that nothing in the class links it to another record. Treating zero as "no parent" would be a guess about the service, so I leave that property untouched.

Take an example with UserSubPermissions holding TabOrder values 3, 1, 2 in that payload order. Today, iterating the property yields 3, 1, 2. With the change, GetOrderedSubPermissions yields 1, 2, 3 and the property itself still yields 3, 1, 2. If the payload omits the key, the property is null as before, and GetOrderedSubPermissions yields nothing instead of requiring a null check. Now take a sub-permission with UrlPath "reports/daily". Today, comparing it with "/Reports/Daily/" by ordinary equality gives false. With the change, MatchesUrlPath("/Reports/Daily/") gives true, and FindSubPermissionByUrlPath("/Reports/Daily/") returns that entry. FindSubPermissionByUrlPath("/") returns null.

The new code needs System for StringComparison, System.Collections.Generic for IEnumerable and System.Linq for Where, OrderBy, FirstOrDefault and Enumerable.Empty. The file currently imports only Newtonsoft.Json, so those usings come in at the top. The header comment describes the file as plain records with explicit keys. I extend it to say that there are now non-serialized helpers. I also add a short class summary to UserSubPermission, and a sentence to the UserSubPermissions comment pointing at the null-safe ordered accessor, so neither comment undersells the class.

Member indentation follows the file's own mix: a tab before the class declarations of PermissionDto, four spaces for UserSubPermission, eight spaces for members. The bodies use the same brace layout as the rest of the file.

A test should pin down several things. Ordering must follow ascending TabOrder and keep payload order on ties. Null and empty arrays must give an empty sequence, and null entries must be skipped. Matching must be case-insensitive and ignore surrounding slashes and whitespace. Null or blank paths must never match, including two blanks. Among duplicate paths, the lowest TabOrder must win. A round-trip serialization check should confirm that the JSON output gains no new keys.

@@ -3,7 +3,12 @@
  * tab, icon, navigation style, URL path and mobile visibility, and nests UserSubPermission entries
  * that repeat only the ID, name, tab icon, URL path and tab order. Every property has an explicit
  * JsonProperty key equal to its own name.
+ * Both classes also offer helper methods, which are not serialized: sub-permissions can be listed
+ * in tab order, and entries can be matched against a URL path ignoring case and surrounding slashes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Quavenor.Rest.Dto
@@ -66,12 +71,43 @@
 
         /// <summary>
         /// This is null when the key is absent or null in the payload; an empty JSON array gives a
-        /// zero-length array.
+        /// zero-length array. GetOrderedSubPermissions gives a null-safe view sorted by TabOrder.
         /// </summary>
         [JsonProperty("UserSubPermissions")]
         public UserSubPermission[] UserSubPermissions { get; set; }
+
+        /// <summary>
+        /// Sub-permissions in ascending TabOrder; entries with equal TabOrder keep payload order.
+        /// Returns an empty sequence when UserSubPermissions is null, and skips null entries.
+        /// </summary>
+        public IEnumerable<UserSubPermission> GetOrderedSubPermissions()
+        {
+            if (UserSubPermissions == null)
+                return Enumerable.Empty<UserSubPermission>();
+            return UserSubPermissions.Where(s => s != null).OrderBy(s => s.TabOrder);
+        }
+
+        /// <summary>
+        /// True when this permission's own UrlPath matches <paramref name="urlPath"/>.
+        /// </summary>
+        public bool MatchesUrlPath(string urlPath)
+        {
+            return UserSubPermission.UrlPathsEqual(UrlPath, urlPath);
+        }
+
+        /// <summary>
+        /// The sub-permission whose UrlPath matches <paramref name="urlPath"/>, or null when none does.
+        /// When several match, the one with the lowest TabOrder wins.
+        /// </summary>
+        public UserSubPermission FindSubPermissionByUrlPath(string urlPath)
+        {
+            return GetOrderedSubPermissions().FirstOrDefault(s => s.MatchesUrlPath(urlPath));
+        }
 	}
 
+    /// <summary>
+    /// A sub-tab nested under a PermissionDto.
+    /// </summary>
     public class UserSubPermission
     {
         [JsonProperty("PermissionId")]
@@ -88,5 +124,28 @@
 
         [JsonProperty("TabOrder")]
         public long TabOrder { get; set; }
+
+        /// <summary>
+        /// True when UrlPath matches <paramref name="urlPath"/>.
+        /// </summary>
+        public bool MatchesUrlPath(string urlPath)
+        {
+            return UrlPathsEqual(UrlPath, urlPath);
+        }
+
+        /// <summary>
+        /// Compares two URL paths ordinally and ignoring case, after trimming whitespace and then
+        /// leading and trailing slashes. A null path, or one that is empty after trimming, never matches.
+        /// </summary>
+        internal static bool UrlPathsEqual(string left, string right)
+        {
+            if (left == null || right == null)
+                return false;
+            var a = left.Trim().Trim('/');
+            var b = right.Trim().Trim('/');
+            if (a.Length == 0 || b.Length == 0)
+                return false;
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
